Opening the reset popup restyles every font in the whole popup twice, although the first pass is only needed so that the new body text can be measured. Make opening cheaper on slow devices, with the same fonts, text height and scroll area as today.

Each time the popup builds its body, setScrollView calls font_reset right after configuring the new text area, measures the text with CalcHeight, and calls font_reset again after sv.refreshRect. Each call searches the hierarchy with GetComponentsInChildren, inactive children included, which allocates a fresh array and clears and sets the font on every hit. Labels get a similar pass in the same method. All of this lands in the single frame in which the popup appears, so it is a small spike on a tap rather than a steady cost, but half of it buys nothing.

The early call has one real purpose: CalcHeight reads cont.style, so that style must already carry the size 15 font. No other element's font enters the measurement. I therefore give the font to cont directly at that point and leave the full pass to the call after sv.refreshRect. Dropping the later call instead would save as much, but I cannot rule out that refreshRect touches styles, and keeping the last pass where it is leaves the final state decided by the same code. Remembering the found elements between openings is another option, but the text area is created anew each time, so a stored array would go stale.

The measuring step and the full pass must agree on the size, otherwise the height no longer fits the drawn text. Both go through one small helper, setTextareaFont, which clears the font and then asks MainScript.SetFont for 15, exactly as the loop does now. The comment above CalcHeight has to change too, since it credits font_reset with preparing the font.

Take a popup with one text area and, say, four labels. Today one opening makes two text area searches and styles the labels eight times; afterwards it makes one search and styles them four times. The text area itself is still set twice, before measuring and in the final pass. This assumes that SetFont gives the same result however often it runs, which is probably so but worth checking. A test should open the popup with a short and a long text and pin the text area's height, sv.areaHeight and the final fonts to their present values.

@@ -202,16 +202,18 @@
 		cont.readOnly = true;
         cont.style.normal.textColor = new Color(1.0f, 0.7372549f, 0.22352941f);
 		cont.style.alignment = TextAnchor.UpperCenter;
-		font_reset();
+		// Only this text area is measured, so the other elements can wait for font_reset below.
+		setTextareaFont(cont);
         
 		GUIContent content = new GUIContent(cont.value);
-		// Measured after font_reset so that the height matches the font the text is drawn in.
+		// Measured after setTextareaFont so that the height matches the font the text is drawn in.
 		cont.positionAndSize.height = cont.style.CalcHeight(content, cont.positionAndSize.width);
 		
 		areaHeight += cont.positionAndSize.height + LScr.Get(10f);
 
 		sv.areaHeight = areaHeight;
 		sv.refreshRect();
+		// The only full pass over the popup's labels and text areas per opening.
 		font_reset();
 		// Applies size 13 to the window title, after font_reset has reset the child elements.
 		wnd.style.font = null;
@@ -253,13 +255,20 @@
 
 
 		// textarea
+		// Each search walks the whole popup, so font_reset should run once per opening.
 		iGUITextarea[] texts = gameObject.GetComponentsInChildren<iGUITextarea>(true);
 		
 		for (int i = 0; i < texts.Length; i++)
 		{
-			texts[i].style.font = null;
-			MainScript.SetFont(ref texts[i].style, 15);
-		}
+			setTextareaFont(texts[i]);
+		}
+	}
+
+	// Shared by the height measurement and font_reset, so that both use the same size.
+	void setTextareaFont(iGUITextarea area)
+	{
+		area.style.font = null;
+		MainScript.SetFont(ref area.style, 15);
 	}
 	
 }
